Assigning to `Value` on a date input field hides why the assignment fails. The property documents `ArgumentNullException` for null. But when the field refuses null, the caller gets a plain `ArgumentException` whose message is built from an empty value. When a number is refused, the underlying exception is thrown away, so its cause is lost.

A refused null should surface as `ArgumentNullException` for `value`, with the standard framework message. A refused number should keep today's type, message and parameter name, and also carry the underlying exception. Negative numbers must fail exactly as now, and the documentation should match.

The `Value` setter has two places that report a bad argument. Negative numbers are rejected up front by `(value < 0) && (value != null)`, and anything else is handed to `this.FieldImp.Value` inside a try block. If the implementation throws `ArgumentException`, the catch clause builds a fresh `ArgumentException` from the InvalidArgument resource. That second place is where information is lost.

The first loss concerns null. The XML documentation promises `System.ArgumentNullException` when null is given, but no line in the setter throws that type. Because `ArgumentNullException` derives from `ArgumentException`, the catch clause also swallows one thrown by the implementation and turns it into the base type. A caller with a separate handler for `ArgumentNullException` therefore never reaches it, even though the contract names it.

The message for that case is poor too. `value.ToString()` on an empty `Nullable<int>` returns an empty string, so the localized text is formatted with nothing where the rejected number should be. The reader is told that the argument is invalid but sees a blank instead of the reason.

The second loss concerns numbers. The catch clause does not name the exception it catches, so the new one has a null `InnerException`. Whatever the implementation knows about the refusal, such as a limit or a failed conversion, disappears with its stack trace. The wrapper's message names only the property and the number, which is a thin basis for diagnosing a refusal that happened a layer below.

I considered letting the implementation's exception propagate by dropping the catch. That would change the message and probably the `ParamName` callers get for an out-of-range number, and it would expose whatever wording the inner class uses. Translating at this boundary is sensible; only the translation is lossy. I also considered rejecting null before the try block, which would make the documented exception unconditional. But null is passed on today and the implementation may well accept it as an empty field, so a new refusal could break an assignment that currently works. The null case should be translated only after a refusal.

So both throw sites go through one private helper, `CreateRefusedValueException`, which takes the value and the exception that caused the refusal. For null it returns `new ArgumentNullException("value")`. For a number it returns an `ArgumentException` with the same resource text, the same "value" parameter name and the cause attached. The up-front negative check passes null as the cause, because nothing underlying exists at that point. The helper returns the exception rather than throwing it, so the `throw` keyword stays in the setter and the compiler and reader both see where control leaves.

There is one compromise. The framework's `ArgumentNullException` offers a constructor with a parameter name and one with an inner exception, but none that takes both. I prefer the parameter name, since it matches the other failures of this setter and is what a caller is likely to inspect. For null the cause adds little anyway, because the type already says what was wrong. A short comment in the helper records this, so that nobody later takes the dropped cause for an oversight.

Concrete inputs make the difference clear. Suppose the implementation refuses null: at present the caller catches a plain `ArgumentException` with `ParamName` "value" and a blank in its text, and afterwards it is an `ArgumentNullException` with the same `ParamName` and the framework's own message. Suppose it refuses 99: the type, the text containing 99 and the `ParamName` are the same before and after, but `InnerException` goes from null to the exception the implementation threw. For -1 the first branch still throws before the implementation is touched, with the same text, the same `ParamName` and no inner exception.

Compatibility holds for anyone catching `ArgumentException`, because the null case now produces a subclass of it. Code that compares the exact exception type, or the message text for null, would notice. The day, month, hour, year and other date fields all derive from this class, so they inherit the corrected reporting without changes of their own. The documentation needs to move with the code: null leads to an exception only when the field does not accept it, and the `InnerException` behaviour deserves a mention. The file header and the comment in the try block, which says the original exception is not attached, need the same update.

Tests should pin down four outcomes: a refused null gives exactly `ArgumentNullException` with `ParamName` "value"; a refused number gives exactly `ArgumentException` with a non-null `InnerException`; -1 gives `ArgumentException` with a null `InnerException`; and an accepted value raises nothing. Which concrete field types refuse null still has to be checked in the implementation classes, so the null test should pick a field that is known to do so.

@@ -4,6 +4,8 @@
  * inherited FieldImp slot. Subclasses create that object in their constructors, and these members
  * depend on it being there. Value writes are allowed only while the implementation's Container is
  * a FieldsEditorControl, and negative numbers are refused before the implementation sees them.
+ * A Value that the implementation itself refuses is reported as ArgumentNullException for null,
+ * and as ArgumentException with the implementation's exception attached for a number.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,16 @@
         /// 選択されているフィールドの数値。何も入力されていない場合はNULL(NETのNullable対応)。
         /// </returns>
         /// <exception cref="System.InvalidOperationException">フィールドが編集中ではない場合。</exception>
-        /// <exception cref="System.ArgumentNullException">nullが指定されている場合。</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// nullが指定され、フィールドがnullを受け付けない場合。
+        /// </exception>
         /// <exception cref="System.ArgumentException">
         /// <para>数値が文字列に変換できない場合。</para>
         /// <para>数値の入力可能範囲外の値の場合。</para>
+        /// <para>
+        /// 内部の処理で数値が拒否された場合、元の例外は
+        /// <see cref="System.Exception.InnerException"/>に設定されます。
+        /// </para>
         /// </exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,25 +69,21 @@
                 // and 31 are passed on, and any upper limit is applied there.
                 if((value < 0) && (value != null))
                 {
-                    throw new ArgumentException(
-                        SR.GetString("InvalidArgument", "Value", value.ToString()),
-                        "value");
+                    throw CreateRefusedValueException(value, null);
                 }
                 else
                 {
                     try
                     {
                         // An ArgumentException from the implementation, or any subclass of it, is
-                        // replaced by a new one with the localized InvalidArgument message naming
-                        // Value and the rejected number, with ParamName "value". The original
-                        // exception is not attached.
+                        // translated: a refused null becomes an ArgumentNullException, and a
+                        // refused number gets the localized InvalidArgument message with the
+                        // original exception as InnerException. ParamName is "value" in both.
                         this.FieldImp.Value = value;
                     }
-                    catch (ArgumentException)
+                    catch (ArgumentException ex)
                     {
-                        throw new ArgumentException(
-                            SR.GetString("InvalidArgument", "Value", value.ToString()),
-                            "value");
+                        throw CreateRefusedValueException(value, ex);
                     }
                 }
             }
@@ -111,6 +115,31 @@
 
         #region メソッド（内部）
         /// <summary>
+        /// Builds the exception that reports a refused Value to the caller.
+        /// </summary>
+        /// <param name="value">The value that was refused.</param>
+        /// <param name="cause">
+        /// The exception thrown by the implementation, or null when this class refuses the value.
+        /// </param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateRefusedValueException(
+            Nullable<int> value,
+            ArgumentException cause)
+        {
+            if (value == null)
+            {
+                // No ArgumentNullException constructor takes both a parameter name and an inner
+                // exception. The name is the more useful of the two, so the cause is left out.
+                return new ArgumentNullException("value");
+            }
+
+            return new ArgumentException(
+                SR.GetString("InvalidArgument", "Value", value.ToString()),
+                "value",
+                cause);
+        }
+
+        /// <summary>
         /// Delegated to the implementation, which holds the value being compared.
         /// </summary>
         internal bool ShouldSerializePromptChar()
